Hook targets keep their minimum spacing only from other targets of the same zone. Two targets on opposite sides of a zone boundary can be placed almost on top of each other, one near the top of the lower zone and one near the bottom of the upper zone. The result is clumps at every boundary, which the spacing setting is meant to prevent. Targets should keep the minimum distance from the targets of the zones directly above and below as well. A destroyed zone should stop constraining placement, and nothing callers do today should have to change.

Each zone places its targets in PlaceTarget. It draws up to 20 random points inside the zone's rectangle, between left and right horizontally and from AreaYCoord to AreaYCoord + height vertically. It takes the first point whose distance to every controller in its own targets list is at least intraTargetMinDist. Nothing else is consulted: the check runs over `targets` and only `targets`.

That list holds only this zone's targets, so the rule has a hole at the seams. The zones are stacked: AreaYCoord is yOrigin + id * height, so zone id's top edge is zone id + 1's bottom edge. Suppose intraTargetMinDist is 2 and zone 0 holds a target at x = 0, half a unit below the shared edge. Zone 1 can then draw the point x = 0, 0.3 above the edge. The two are 0.8 apart, well under 2, yet the check passes because zone 1's list does not contain zone 0's target. After the change, zone 1 rejects that point and keeps drawing until it finds one at least 2 from both its own targets and zone 0's. The walls are already handled: left and right are pulled in by half the minimum distance. Only the horizontal seams are unguarded.

To check across the seam, a zone has to reach its neighbours. The constructor takes only an id and the start-zone flag, and EnvironmentManager builds zones with exactly those two arguments: the start zone at currentAreaId and the next at currentAreaId + 1. Passing the neighbour in would mean a new parameter that those calls do not supply, so the feature would stay dormant. The manager keeps its own dictionary of zones, but I would rather not depend on how that is exposed.

So the class keeps its own registry: a static dictionary of live zones keyed by id. The constructor registers the zone before its target loop runs, which means its own placements happen while it is already known. A zone built afterwards on either side will therefore see it. This needs the id as a field, since the constructor and PlaceTarget have it today only as a parameter. I store it in a private `id` field.

The check itself moves out of PlaceTarget into a helper that tests a point against this zone's targets and then against the live zones at id - 1 and id + 1. Looking both ways matters. A new zone stacked on top checks downward, and the pair built at start checks in whichever order they are built, so building order is irrelevant. Only direct neighbours need checking. A target two zones away is at least one full height from any point here, and height is four orthographic half-sizes, far beyond any sensible minimum distance. Checking a neighbour's whole list is also correct without filtering to the edge. A neighbour target more than intraTargetMinDist from the seam can never fail the test, so only the nearby ones can reject a point.

I factor the list test into a small static helper used for both the own list and the neighbours' lists. This avoids three copies of the TrueForAll lambda. It also gives one place for a guard that the old code never needed. A static dictionary survives a scene load. If a level is reloaded without DestroyGameObjects running, the registry may still hold zones whose targets Unity has since destroyed. TargetController is a MonoBehaviour, so such a reference compares equal to null, and reading its transform would throw. The helper treats a null target as not crowding the point. A fresh zone built with the same id overwrites the stale entry anyway, since registration uses the indexer rather than Add.

DestroyGameObjects has to withdraw the zone from the registry. Otherwise a removed zone would keep pushing targets away from a seam nobody can reach. The pooled targets are returned anyway, and their OnDisable empties the list, so the constraint would probably vanish on its own. Removing the entry is still the honest state and frees the zone for collection. I remove it only when the registered entry is this very zone, so destroying an old zone whose id has since been reused cannot evict the live one. I do the removal first, before the targets go back to the pool.

Target lists stay live throughout. TargetController calls UnregisterTarget from its own teardown, so when a target is collected or disabled mid-game, its neighbours' placement sees the current state. No snapshot of positions is needed. Registering in the constructor also means a zone's own placements see neighbours that were placed earlier. They do not see neighbours placed later, but each later zone does the checking on its side, so every seam is checked exactly once in the direction that matters.

The numbers of targets per zone and the supply accounting do not change. When PlaceTarget finds no clear point in its 20 tries it still returns false, and the limited-supply branch still decrements only on success. The neighbour check adds constraints, so a crowded seam may now lose a density target it would formerly have squeezed in. That is exactly the spacing the setting asks for. Callers construct and destroy zones exactly as before, and UnregisterTarget is untouched.

The stale-entry case also has to be read exactly. A zone that was built and never destroyed before a reload may have targets that the pool kept alive and later handed to a new zone. Such a target would then appear in two lists and constrain placement around its current position in both. Its position is real, so the spacing it enforces is still correct, just counted twice. That is harmless.

A test should build two adjacent zones with a fixed random seed. It should assert that every pair of targets across both zones is at least intraTargetMinDist apart, not just pairs within one zone. A second case should destroy the lower zone, build a replacement with the same id, and confirm the replacement ignores the destroyed zone's former targets. A third should destroy an old zone after its id has been reused and check that the live zone stays registered.

Comments have to follow. The class summary promises spacing only implicitly. PlaceTarget's summary says "from the zone's other targets", which becomes false, so it now names the neighbouring zones. DestroyGameObjects' summary gains a sentence about leaving the registry.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// One band of the level, two visible heights tall, from AreaYCoord up: its background, a wall at each side
-/// of the view, the theme's decorations, the floor in the start zone, and its hook targets.
+/// of the view, the theme's decorations, the floor in the start zone, and its hook targets, which keep their
+/// spacing from each other and from the targets of the zones directly below and above.
 /// </summary>
 public class GHZone
 {
 	public float AreaYCoord;
 
+	// Zones that are built and not yet destroyed, by id, so a zone can keep its targets clear of the targets
+	// of its neighbours across the shared boundaries.
+	private static Dictionary<int, GHZone> liveZones = new Dictionary<int, GHZone>();
+
+	private int id;
 	private float height, left, right;
 	private List<TargetController> targets = new List<TargetController>();
 	private List<GameObject> gameObjects = new List<GameObject>();
@@ -22,6 +28,8 @@
 		float wallWidth = manager.wallPrefab.renderer.bounds.size.x;
 		height = camera.orthographicSize * 4;
 		AreaYCoord = EnvironmentManager.yOrigin + id * height;
+		this.id = id;
+		liveZones[id] = this;
 		Vector3 middle = new Vector3(x, AreaYCoord + height / 2, 0);
 
 		Place(manager.backgroundPrefab, middle);
@@ -64,14 +72,15 @@
 
 	/// <summary>
 	/// Puts a pooled target of this type at a random point of the zone, at least intraTargetMinDist from
-	/// the zone's other targets; false when no such point was found.
+	/// the zone's other targets and from those of the live zones directly below and above; false when no
+	/// such point was found.
 	/// </summary>
 	private bool PlaceTarget(int id, int type)
 	{
 		for (int attempt = 0; attempt < 20; attempt++)
 		{
 			Vector3 point = new Vector3(Random.Range(left, right), Random.Range(AreaYCoord, AreaYCoord + height), 0);
-			if (targets.TrueForAll(t => Vector3.Distance(t.transform.position, point) >= EnvironmentManager.instance.intraTargetMinDist))
+			if (IsClear(point))
 			{
 				GameObject target = ObjectPoolManager.CreatePooled(EnvironmentManager.HookTargetPrefab, point, Quaternion.identity);
 				TargetController controller = (TargetController)target.GetComponent(TargetController.systemTypes[type]);
@@ -91,11 +100,40 @@
 	}
 
 	/// <summary>
+	/// Whether the point is at least intraTargetMinDist from every target of this zone and of the live zones
+	/// directly below and above it, so targets on either side of a zone boundary keep their spacing too.
+	/// Zones further away lie a whole zone height off and cannot come that close.
+	/// </summary>
+	private bool IsClear(Vector3 point)
+	{
+		float minDist = EnvironmentManager.instance.intraTargetMinDist;
+		if (!IsClearOf(targets, point, minDist))
+			return false;
+		for (int neighbour = id - 1; neighbour <= id + 1; neighbour += 2)
+		{
+			GHZone zone;
+			if (liveZones.TryGetValue(neighbour, out zone) && !IsClearOf(zone.targets, point, minDist))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsClearOf(List<TargetController> zoneTargets, Vector3 point, float minDist)
+	{
+		// A target destroyed along with its scene has no position left and cannot crowd the point.
+		return zoneTargets.TrueForAll(t => t == null || Vector3.Distance(t.transform.position, point) >= minDist);
+	}
+
+	/// <summary>
 	/// Returns the zone's targets to the pool and destroys the rest. Each target's OnDisable unregisters it,
-	/// so this walks a copy of the list.
+	/// so this walks a copy of the list. The zone also leaves the live zones, so it no longer constrains
+	/// where its neighbours place targets; a newer zone that has taken its id stays registered.
 	/// </summary>
 	public void DestroyGameObjects()
 	{
+		GHZone registered;
+		if (liveZones.TryGetValue(id, out registered) && registered == this)
+			liveZones.Remove(id);
 		foreach (TargetController target in targets.ToArray())
 		{
 			ObjectPoolManager.DestroyPooled(target.gameObject);
